When a login does not go through, the form gives one garbled sentence, "Your username password or are invalid", whatever the cause, and it stays up after the user corrects the fields. We want the message to say what applies: a blank field (prompted for without contacting the server), saved details that were not accepted, a username with stray spaces, details changed mid-check, or a check that could not finish. It should go away once the username or password changes, a new login starts, or the connection is reset. Errors must still reach callers, without leaving the form busy. If logins overlap, the latest governs failure messages and the busy state.

LoginAsync today has two outcomes to report and one sentence for the bad one. It sets IsBusy, awaits ValidateCredentialsAsync, and writes either an empty string or "Your username password or are invalid" into PasswordMessage. The sentence is scrambled, but fixing the word order alone would leave the larger gap: the user learns that something is wrong and nothing about what to do next, even where the view model already knows more.

It knows more in several cases. The constructor fills Username and Password from settings.AdminUsername and settings.AdminPassword, so a rejection can concern details the user has never typed in this session. The window also calls TryLoginAsync, probably when it opens, so a stale saved password most likely meets the user as an error about input they did not give. A message that names the saved details explains that at once.

Blank fields are the second case. The command's predicate and TryLoginAsync both refuse blank values, but the window also awaits LoginAsync directly, and LoginAsync makes no such check. With an empty password it goes off to validate and, if the answer is false, reports invalid credentials. I want that path to stop early and name the field that is missing. TryLoginAsync should stay silent on blanks, because an unprompted attempt has no business nagging, so its own condition remains in front of the call.

The third case is lifetime. The Username and Password setters store the value and notify, and neither touches PasswordMessage. After a rejection the sentence stays beside the corrected password until the next attempt finishes. A message about credentials should last only as long as those credentials are in the form, so a real change in either setter has to clear it.

I compare old and new values before clearing instead of clearing on every assignment. The window copies the PasswordBox content into ViewModel.Password, and a control can hand back the value it already holds. Such an assignment says nothing new and should not wipe a message that still applies. The property notification itself still fires on every assignment, as it does now, so bindings see no difference.

Then there is the exception path. If ValidateCredentialsAsync throws, LoginAsync never reaches its last line and IsBusy stays true. The command's catch block makes up for this by clearing it, but a direct caller of LoginAsync or TryLoginAsync gets no such help. Moving the reset into a finally inside LoginAsync covers every route, and the line in the command becomes redundant. The exception still has to propagate, since the command hands it to NotifyErrorOccurred and other callers may handle it themselves. On the way through I set a message saying the details could not be checked, so nobody concludes that their password is wrong.

Only the await belongs inside that inner catch. NotifyOnComplete runs handlers I do not control here, and if one of them throws, a message about an unfinished check would be false. So the catch wraps the validation call alone, while the outer finally covers the rest, including a failure in completion.

Because the call is asynchronous, the fields can change while it runs. I take the username and password into locals before the await, pass those on, and compare them with the properties when a rejection comes back. If they differ, calling the current contents invalid would be a guess, so the message says the details changed and asks for another login. A success still completes the form, as it does now.

Overlap is the awkward relative of that case. Nothing in LoginAsync stops a second call during the first, for instance when the user presses on during the opening attempt. Today whichever finishes first sets IsBusy to false and writes its verdict while the other is still running. Refusing the second call would be simple, but it would drop corrected details in favour of outdated ones. I prefer a counter: each attempt takes a number, and only the most recent one may write a failure message or clear IsBusy. Earlier successes still complete, which leaves that part of the behaviour alone.

For the saved details I keep the two values the constructor loads and compare against them, instead of a flag that flips on the first keystroke. Someone who types a character and deletes it again is back on the saved login, and the comparison gets that right. The connection wizard needs attention too: after configHelper.Reset() there are no saved details worth mentioning, and any rejection on display belongs to the old connection. Both are dropped before OnRequestShowConnectionWizard is raised, so a handler finds the form free of old complaints.

Take saved values "admin" and "old-pass", with the server rejecting them. At present PasswordMessage becomes "Your username password or are invalid" and stays while the user types "new-pass". With the new code it reads "The saved username and password were not accepted. Please enter your current details." and is emptied on the first real change to Password. If "new-pass" is then rejected as well, the comparison with the saved pair fails and the plain "Your username or password is invalid." appears.

Now take a typed username of "admin " with a trailing space. It is not blank, so both old and new code send it exactly as typed. I considered trimming it, but that would change which account is submitted, and I cannot rule out that the server treats the two differently. On rejection the new text adds that the username starts or ends with a space, which is hard to spot in a text box. The user stays in charge of the value.

All of this goes through PasswordMessage instead of a new property for each field. The view already has a message area driven by it, so every reason shows up without touching the window. The blank rule now serves the predicate, TryLoginAsync and LoginAsync, so I put it in one private property; three copies could drift apart, and then a login might be refused with no prompt to match.

Tests should pin down the text for each blank combination and that validation is not called for them; the saved, spaced and plain rejections; and that assigning an equal password keeps the message while a different one clears it. For a throwing validation, they should check that the exception arrives, IsBusy is false and the message speaks of an unfinished check. For two overlapping attempts, a rejection of the first must leave IsBusy true and the message empty until the second ends. The validation helper is called statically, so such tests probably need some seam around it, and that is better settled separately.

@@ -1,6 +1,7 @@
 /*
  * Holds the login form state, prefilled from the stored admin settings, and checks it through the
- * platform credential helper. LoginAsync sets PasswordMessage on failure and signals completion on
+ * platform credential helper. LoginAsync sets PasswordMessage to the reason when a login does not
+ * go through, and a change to either field clears it again. LoginAsync signals completion on
  * success. LoginCommand wraps LoginAsync with error handling and is enabled only when both the
  * username and the password are non-blank. ShowConnectionWizardCommand asks for confirmation,
  * resets the stored configuration and then raises OnRequestShowConnectionWizard.
@@ -21,14 +22,25 @@
         private string _password;
         private bool _rememberCredentials;
         private string _passwordMessage;
+        // The login the form was prefilled with, so that its rejection can be told from a typo.
+        private string _savedUsername;
+        private string _savedPassword;
+        // The number of the most recent login attempt. Older attempts no longer own the form state.
+        private int _loginAttempt;
 
         public string Username
         {
             get { return _username; }
             set 
             { 
+                var changed = _username != value;
                 _username = value; 
                 NotifyPropertyChanged(nameof(Username)); 
+
+                if (changed)
+                {
+                    ClearPasswordMessage();
+                }
             }
         }
 
@@ -37,8 +49,15 @@
             get { return _password; }
             set 
             {
+                // The view can assign the value that is already held, which leaves the message valid.
+                var changed = _password != value;
                 _password = value;
                 NotifyPropertyChanged(nameof(Password));
+
+                if (changed)
+                {
+                    ClearPasswordMessage();
+                }
             }
         }
 
@@ -77,6 +96,9 @@
             Username = settings.AdminUsername;
             Password = settings.AdminPassword;
             RememberCredentials = settings.AdminRemember;
+
+            _savedUsername = Username;
+            _savedPassword = Password;
         }
 
         public ICommand LoginCommand
@@ -91,16 +113,14 @@
                     }
                     catch (Exception x)
                     {
-                        // When validation throws, LoginAsync leaves IsBusy set, so it is cleared
-                        // here.
-                        IsBusy = false;
+                        // LoginAsync looks after IsBusy itself, also when validation throws.
                         NotifyErrorOccurred(x);
                     }
                 },
                 obj =>
                 {
                     // The command is disabled while either field is null, empty or whitespace.
-                    return !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrWhiteSpace(Password);
+                    return HasCredentials;
                 });
             }
         }
@@ -131,6 +151,12 @@
                         // sees the cleared connection details.
                         configHelper.Reset();
 
+                        // Nothing is saved any more, and a message about the old connection no
+                        // longer applies.
+                        _savedUsername = null;
+                        _savedPassword = null;
+                        ClearPasswordMessage();
+
                         OnRequestShowConnectionWizard(this, null);
                     }
                     catch (Exception x)
@@ -147,27 +173,118 @@
         /// </summary>
         public async Task TryLoginAsync()
         {
-            if (!string.IsNullOrWhiteSpace(Username) && !string.IsNullOrWhiteSpace(Password))
+            if (HasCredentials)
             {
                 await LoginAsync();
             }
         }
 
+        /// <summary>
+        /// Prompts for blank fields without contacting the server. Otherwise the credentials are
+        /// checked, and exceptions from the check reach the caller.
+        /// </summary>
         public async Task LoginAsync()
         {
+            if (!HasCredentials)
+            {
+                PasswordMessage = DescribeMissingCredentials();
+                return;
+            }
+
+            // The fields can change during the check, so the submitted values are kept.
+            var attempt = ++_loginAttempt;
+            var username = Username;
+            var password = Password;
+
             IsBusy = true;
-            // RememberCredentials is passed along with the credentials. The splash screen calls
-            // the same helper with the stored settings.
-            var result = await Helpers.PlatformHelper.ValidateCredentialsAsync(Username, Password, RememberCredentials);
+            ClearPasswordMessage();
+
+            try
+            {
+                bool result;
+
+                try
+                {
+                    // RememberCredentials is passed along with the credentials. The splash screen
+                    // calls the same helper with the stored settings.
+                    result = await Helpers.PlatformHelper.ValidateCredentialsAsync(username, password, RememberCredentials);
+                }
+                catch
+                {
+                    if (attempt == _loginAttempt)
+                    {
+                        PasswordMessage = "Your login details could not be checked. Please try again.";
+                    }
+
+                    throw;
+                }
+
+                if (result)
+                {
+                    // Completion is signalled only on success. A failure leaves the view open
+                    // showing the message.
+                    ClearPasswordMessage();
+                    NotifyOnComplete(true);
+                }
+                else if (attempt == _loginAttempt)
+                {
+                    PasswordMessage = DescribeRejection(username, password);
+                }
+            }
+            finally
+            {
+                // A newer attempt that is still running keeps the form busy.
+                if (attempt == _loginAttempt)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        private bool HasCredentials
+        {
+            get { return !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrWhiteSpace(Password); }
+        }
+
+        private void ClearPasswordMessage()
+        {
             // An empty message hides the message area, because ShowPasswordMessage becomes false.
-            PasswordMessage = result ? string.Empty : "Your username password or are invalid";
-            if (result)
-            {
-                // Completion is signalled only on success. A failure leaves the view open showing
-                // the message.
-                NotifyOnComplete(true);
-            }
-            IsBusy = false;
+            if (ShowPasswordMessage)
+            {
+                PasswordMessage = string.Empty;
+            }
+        }
+
+        private string DescribeMissingCredentials()
+        {
+            if (!string.IsNullOrWhiteSpace(Password))
+            {
+                return "Please enter your username.";
+            }
+
+            return string.IsNullOrWhiteSpace(Username)
+                ? "Please enter your username and password."
+                : "Please enter your password.";
+        }
+
+        private string DescribeRejection(string username, string password)
+        {
+            if (username != Username || password != Password)
+            {
+                return "The login details were changed while they were being checked. Please log in again.";
+            }
+
+            if (username == _savedUsername && password == _savedPassword)
+            {
+                return "The saved username and password were not accepted. Please enter your current details.";
+            }
+
+            if (username != username.Trim())
+            {
+                return "Your username or password is invalid. The username starts or ends with a space.";
+            }
+
+            return "Your username or password is invalid.";
         }
     }
 }
